The rows of the four grids on this tab give out their lower and upper limits only as separate values. A tooltip, label or accessible name that should say which range a row covers has to fetch both limits and join them itself, so each view could word it differently. Let every row in all four grids offer its range as one ready-made, read-only text, lower limit first, such as "10 - 20". If either limit is empty, the text should be empty too. It only has to be right when read. Existing columns must keep working as they do.

Each row class here is a set of property declarations tied to data paths, and the getters that exist hand one declaration to GetValue and return the result as object. That suits a grid with one cell per column. It does not suit anything that wants to describe the row as a whole, because nothing in a row puts its lower and upper values together. A view that wants to say which range a weight fraction belongs to has to make two lookups and choose its own wording.

I want that text to live on the row, since the row already owns both declarations. Registering another declaration is the option the file itself suggests, but a declaration needs a data path, and I know of no variable under @main.Input that holds a combined range. Inventing one would mean touching the model's data for something that is purely display. A plain string property, RangeText, computed from the two existing declarations, leaves the registered paths alone.

The wording should not be written four times, so a private static FormatRange sits in the tab's view model and the nested row classes call it. It takes two objects because that is how the existing getters expose what GetValue returns. I pass the declarations straight to GetValue in all four classes instead of going through the object getters. The header says only three of the classes have those getters, and this way all four properties look alike and need nothing further from the first class.

The main edge case is a half-filled row. In the local mesh grids the limits are probably typed in by the user, so there may well be a moment when the lower value exists and the upper one does not. Showing "10 - " would look like an open-ended range, which is a claim the data does not make, so I return an empty string unless both sides have text. Formatting each side with string.Format and "{0}" turns null into an empty string, so null and empty text take the same route without a separate check.

Take a row whose lower value is 10 and whose upper value is 20. Today a caller gets 10 from one lookup and 20 from another, and has to build any sentence itself. With the new property it reads "10 - 20" directly. If the upper value is null, the caller today gets 10 and null and must decide what that means, while RangeText gives an empty string. I do not compare the two limits: a lower of 20 with an upper of 10 comes out as "20 - 10", because judging the input is not the job of a display text.

Numbers follow the current culture, because string.Format without a provider uses it. A double of 0.5 therefore reads "0,5" under a German culture, which is what a label on screen should do. This relies on GetValue returning something whose text form is the value itself, such as a number or a string. That is probably so, given that the object getters are there to be shown in cells, but it has to be checked against a live row before a view depends on it.

There is one limit I accept. RangeText is worked out each time it is read, and it does not announce a change when one of the limits changes. Whether the base class offers a way to do that still has to be checked. For now a view that keeps the text on screen during typing has to read it again, and I say so in the comment on the helper. The header comment also gains a sentence, since it describes what the row classes expose.

Tests should pin the text for each of the four row classes, using different lower and upper values so that swapped declarations show up. They should also cover a missing lower, a missing upper and both missing, each giving an empty string, and a fractional value under a culture with a decimal comma. The tab's view model is created through a public constructor without parameters, and nothing here affects that.

@@ -5,7 +5,8 @@
  * classes also expose each declaration through an object-typed getter that simply passes the
  * declaration to GetValue. The declarations are static readonly fields, so each is registered once
  * per type, and there are no setters, so the values shown come from whatever the declared paths
- * resolve to.
+ * resolve to. All four classes also have RangeText, a computed string that joins the lower and
+ * upper values of the row for display; it has no declaration of its own.
  */
 using BelneLia.LanroVex.MMControls;
 using System.Windows;
@@ -21,7 +22,29 @@
 			public static readonly CxvPropertyDeclaration txtOvLocalUpper_var1_Property = CxvPropertyDeclaration.Register("txtOvLocalUpper_var1", typeof(MMflubed_Input_PSD_ViewModel.grdOvLocalmesh_GridData_ItemTemplate), new CxvVariableProperty() { DataPath = "@main.Input.USER_OVUPPER.@VALUE", });
 
 			public static readonly CxvPropertyDeclaration txtOvLocalValue_var1_Property = CxvPropertyDeclaration.Register("txtOvLocalValue_var1", typeof(MMflubed_Input_PSD_ViewModel.grdOvLocalmesh_GridData_ItemTemplate), new CxvVariableProperty() { DataPath = "@main.Input.USER_OVVALUE.@VALUE", });
+
+			/// <summary>
+			/// The lower and upper limits of this row as one display text.
+			/// </summary>
+			public string RangeText {
+				get { return MMflubed_Input_PSD_ViewModel.FormatRange(this.GetValue(txtOvLocalLower_var1_Property), this.GetValue(txtOvLocalUpper_var1_Property)); }
+			}
 		}
+
+		/// <summary>
+		/// Joins two limits for display in the current culture. Returns an empty string unless both
+		/// limits have text. The RangeText properties call this on every read and do not announce
+		/// changes of the limits.
+		/// </summary>
+		private static string FormatRange(object lower, object upper) {
+			string lowerText = string.Format("{0}", lower);
+			string upperText = string.Format("{0}", upper);
+			if (lowerText.Length == 0 || upperText.Length == 0) {
+				return string.Empty;
+			}
+			return lowerText + " - " + upperText;
+		}
+
 		public class grdSubLocalmesh_GridData_ItemTemplate : MMViewModel {
 			/// <summary>
 			/// Uses the same data path as txtSubLocalLower_var1 below, but this declaration is
@@ -58,6 +81,13 @@
 			public object txtSubLocalValue_var1 { 
 				get { return this.GetValue(txtSubLocalValue_var1_Property); } 
 			}
+
+			/// <summary>
+			/// The lower and upper limits of this row as one display text.
+			/// </summary>
+			public string RangeText {
+				get { return MMflubed_Input_PSD_ViewModel.FormatRange(this.GetValue(txtSubLocalLower_var1_Property), this.GetValue(txtSubLocalUpper_var1_Property)); }
+			}
 		}
 		public class grdSubAttr_GridData_ItemTemplate : MMViewModel {
 			public static readonly CxvPropertyDeclaration txtWtFrac_var1_Property = CxvPropertyDeclaration.Register("txtWtFrac_var1", typeof(MMflubed_Input_PSD_ViewModel.grdSubAttr_GridData_ItemTemplate), new CxvVariableProperty() { DataPath = "@main.Input.SUBSATT.@SUBATTRID.@POINT", });
@@ -82,6 +112,13 @@
 			public static readonly CxvPropertyDeclaration txtInt_var1_Property = CxvPropertyDeclaration.Register("txtInt_var1", typeof(MMflubed_Input_PSD_ViewModel.grdSubAttr_GridData_ItemTemplate), new CxvVariableProperty() { DataPath = "@main.Input.INTERVAL.@SUBATTRID.@POINT", IsReadOnly = true, });
 			public object txtInt_var1 { 
 				get { return this.GetValue(txtInt_var1_Property); } 
+			}
+
+			/// <summary>
+			/// The lower and upper limits of this row as one display text.
+			/// </summary>
+			public string RangeText {
+				get { return MMflubed_Input_PSD_ViewModel.FormatRange(this.GetValue(txtLower_var1_Property), this.GetValue(txtUpper_var1_Property)); }
 			}
 		}
 		public class grdSubAttrOvlTab_GridData_ItemTemplate : MMViewModel {
@@ -112,6 +149,13 @@
 			public object txtOvlTabInt_var1 { 
 				get { return this.GetValue(txtOvlTabInt_var1_Property); } 
 			}
+
+			/// <summary>
+			/// The lower and upper limits of this row as one display text.
+			/// </summary>
+			public string RangeText {
+				get { return MMflubed_Input_PSD_ViewModel.FormatRange(this.GetValue(txtOvlTabLower_var1_Property), this.GetValue(txtOvlTabUpper_var1_Property)); }
+			}
 		}
 	}
 }
